The friend row decides in several places whether the send-energy button and the sent marker are visible. Each place spells out both toggles by hand, and when the row is filled the same nested assignment checks are repeated three times around them. That makes the energy states hard to read, and easy to break by flipping one object and forgetting the other. We want the pair handled in one place, so that each state reads as a single decision. Nothing a player sees may change, including how a row behaves when one of the two objects is unassigned.

The row has two objects that only make sense together: isCanSentEnergy, the button that offers a send, and hasSentEnergy, the marker shown after one. Every energy state is a pair of visibilities for them. The code never says so. It writes the two SetActive calls out each time, five times in all: three while the row is being filled, once in the countdown check, and once when the player gives energy. I want that pair to exist as one thing in the code.

The filling code is the worst part. For a friend who accepts energy it branches on Info.mIsEnergy, and both branches hold the same two nested null checks around the same two calls with the booleans swapped. The refusing branch then repeats the nesting a third time with both set to false. Around thirty lines express three combinations: true and false, false and true, false and false. A reader has to compare the blocks character by character to learn that only the arguments differ.

The obvious move is one helper that takes the two visibilities and checks for null inside. I don't want that as the only helper, because the five places do not agree about unassigned objects. The filling code skips the toggle unless both are assigned. The countdown check and the give handler call SetActive with no check at all, so an unassigned object fails there. If I put the guard in front of all five, the give handler would quietly go on to stamp the time and send the request in a case where it stops with an exception today. That is a behaviour change, and a cleanup should not smuggle it in.

So I settle on two small methods. SetEnergyButtons sets both objects, the send button first and the marker second, with no checks. SetEnergyButtonsIfAssigned tests both fields and then calls the first. The filling code uses the checked one, the countdown and the give handler use the plain one. The pair of calls then stands in a single method, the null test stands in a single method, and the difference between the call sites becomes a visible choice of name instead of an accident of nesting.

I keep two boolean parameters rather than one. A single flag would cover the can-send and already-sent states, since there the marker is always the opposite of the button, but the refusing state hides both. With two arguments, all three states fit the same call. For the accepting branch the call becomes SetEnergyButtonsIfAssigned(Info.mIsEnergy, !Info.mIsEnergy), which removes the inner if and else altogether.

Take a row whose friend accepts energy and has mIsEnergy true, with both objects assigned. Today the first nested block runs and gives button true, marker false. With the helper the arguments are true and false, so the result is the same. With mIsEnergy false, today's second block gives button false, marker true, and the helper receives false and true. If hasSentEnergy is unassigned, today neither object is touched in either case, and the combined condition also fails, so again neither is touched.

The give handler is the case that shows why the plain variant matters. Suppose hasSentEnergy is unassigned there. Today the button is hidden first, then the second call throws, and neither Info.energyRemainTime nor ChatRequester.RequestSentEnergy is reached. SetEnergyButtons(false, true) does those two calls in the same order, so the button is hidden, the exception comes at the same point, and the stamp and request are still not reached. With both objects assigned, the flip still happens before the stamp and the request.

The countdown check needs the same care but is simpler. With energyRemainTime at 100 and the server time at 103, the difference is 3, the condition of at least 3 holds, and the button comes back while the marker hides. SetEnergyButtons(true, false) does exactly that, and the early return after it stays where it is. At 102 the difference is 2 and the branch is not entered, before or after.

One nesting I leave alone on purpose. In the refusing branch the pair is only hidden when refuceEnergy itself is assigned, because the toggle sits inside that check. It may look tempting to lift the call out, but then a row without a refuse marker would start hiding its buttons. I only replace what is inside. Both new methods are private, and the public fields keep their names, since scene or prefab assignments probably depend on them.

Outside callers should notice nothing: the host registers FriendEndlessItem by type, and tests reach it as a component or click objects by path beneath its clone. A test worth having would fill a row for each of the three states and assert the active flag of both objects, then repeat with one object unassigned and assert that the other keeps its previous flag. A second one should click give and check that the marker is up right away, and that the button is back once three seconds have passed.

@@ -81,43 +81,14 @@
             {
                 refuceEnergy.gameObject.SetActive(false);
             }
-            if (Info.mIsEnergy)
-            {
-                if (isCanSentEnergy != null)
-                {
-                    if (hasSentEnergy != null)
-                    {
-                        isCanSentEnergy.SetActive(true);
-                        hasSentEnergy.SetActive(false);
-                    }
-                }
-
-            }
-            else
-            {
-                if (isCanSentEnergy != null)
-                {
-                    if (hasSentEnergy != null)
-                    {
-                        isCanSentEnergy.SetActive(false);
-                        hasSentEnergy.SetActive(true);
-                    }
-                }
-            }
+            SetEnergyButtonsIfAssigned(Info.mIsEnergy, !Info.mIsEnergy);
         }
         else
         {
             if (refuceEnergy != null)
             {
                 refuceEnergy.gameObject.SetActive(true);
-                if (isCanSentEnergy != null)
-                {
-                    if (hasSentEnergy != null)
-                    {
-                        isCanSentEnergy.SetActive(false);
-                        hasSentEnergy.SetActive(false);
-                    }
-                }
+                SetEnergyButtonsIfAssigned(false, false);
             }
         }
         UpdateAllInfo();
@@ -134,8 +105,7 @@
             // the timer label is not refreshed after that.
             if (DateTimeUtil.GetServerUnixTimeNow() - Info.energyRemainTime >= 3)
             {
-                isCanSentEnergy.SetActive(true);
-                hasSentEnergy.SetActive(false);
+                SetEnergyButtons(true, false);
                 return;
             }
             if(remainTimeLabel != null)
@@ -145,6 +115,26 @@
             // Remaining seconds are three minus the elapsed seconds; a send stamped at 100 and
             // read at 101 shows 2.
             ShowTime(3 - ((uint)DateTimeUtil.GetServerUnixTimeNow() - Info.energyRemainTime));
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the send button and the sent marker as a pair. Both must be assigned.
+    /// </summary>
+    private void SetEnergyButtons(bool canSend, bool hasSent)
+    {
+        isCanSentEnergy.SetActive(canSend);
+        hasSentEnergy.SetActive(hasSent);
+    }
+
+    /// <summary>
+    /// Does the same, but leaves both objects alone when either one is not assigned.
+    /// </summary>
+    private void SetEnergyButtonsIfAssigned(bool canSend, bool hasSent)
+    {
+        if (isCanSentEnergy != null && hasSentEnergy != null)
+        {
+            SetEnergyButtons(canSend, hasSent);
         }
     }
 
@@ -279,8 +269,7 @@
         {
             // The buttons flip and the timestamp is set before the request goes out, which starts
             // the Update countdown immediately.
-            isCanSentEnergy.SetActive(false);
-            hasSentEnergy.SetActive(true);
+            SetEnergyButtons(false, true);
             Info.energyRemainTime = (uint) DateTimeUtil.GetServerUnixTimeNow();
             ChatRequester.RequestSentEnergy(Info.Cid);
         }
